Exporting to ESRI Shapefile assumes that every feature in a layer has the same kind of geometry as the first one. A layer that mixes points, lines and polygons therefore cannot be exported properly, and neither can a layer whose first feature has no geometry. Such layers should export completely: a file for the kind that comes first, under the layer's usual name, and a further file for each other kind, named after the layer and the kind. No extra file may overwrite another layer's file. Layers with one kind of geometry must come out as they do now.

A shapefile holds one shape type for all its records, and Write settles that type with Shapefile.GetShapeType(features[0].Geometry). Everything after the first feature is then sent to the same writer through writer.Geometry, whatever it is. Nothing in the loop checks that the later geometries fit the type chosen from the first.

Take a layer "wells" with two points and then a polygon. Under the present lines the type is the one for points, one file called "wells" is opened, and the polygon is assigned to a writer for points. The library probably refuses it with an exception, which ends the export halfway and leaves the remaining layers unwritten. Whatever it does exactly, a point file cannot hold that polygon, so the data cannot arrive.

The second gap has the same cause. If the first feature has no geometry, the type is asked of a null geometry, although the second feature may be a perfectly good line. The answer should come from the first feature that really has a usable geometry.

The natural remedy is to keep the format's rule and write several files for such a layer. Dropping the features that do not match would lose data silently, and throwing a clearer error would still leave the user without an export. Converting geometries to a common type makes no sense between points and polygons. The class already treats the path as a folder with many files in it, so one more file per extra kind fits what the caller gets today.

The grouping must not simply use the value of GetShapeType. That value probably also distinguishes geometries with and without Z or M, so a layer of points where only some have a height would fall into two files, although today it goes into one. I group by the geometry's own type instead: point, multipoint, line (LineString and MultiLineString) and polygon (Polygon and MultiPolygon). Within a group the shape type still comes from its first feature of that kind, so for an ordinary layer the call receives the same geometry as before.

Points and multipoints stay apart, because they are different shape types in the format. Single and multi-part lines share a type, as do single and multi-part polygons, so splitting those would only create needless files.

Features with a null or empty geometry have no kind of their own. They go with the layer's main kind, the first one found, and so remain as records in the file that carries the plain layer name. A geometry collection is treated the same way, which leaves it in the main file where it goes today; whether the library accepts one is a separate question that I do not touch. If no feature has a recognised kind, the main kind is null, the whole layer forms one group, and the type is asked of the first feature exactly as now.

For file names, the group of the main kind keeps the present name, so any caller that looks for the layer's file finds it. The others get the kind as a suffix. The "wells" layer above gives "wells" with the two points and "wells_polygon" with the polygon. A layer "a/b" still becomes "a_b", and its polygons go to "a_b_polygon", because the replacement of invalid characters happens before the suffix is added.

The suffix creates a new risk: the collection may already have a layer called "wells_polygon". Writing both under that name would overwrite one with the other. I therefore collect the plain file names of all non-empty layers first, ignoring case, and try a counter for a suffixed name that is taken, which gives "wells_polygon1" here. Collecting them up front matters, since the layer with the clashing name may come later in the collection. Two layers whose plain names are equal after the replacement already share a path today, and I leave that alone.

There is one trap with dots. Today the path goes to OpenWrite without an extension, and the library probably treats whatever follows the last dot as one. For a layer "roads.2024" a suffixed name "roads.2024_line" could then collapse to the same "roads" as the main file. I give the extra files an explicit ".shp", which is safe whichever way the library behaves. The main file's path stays as it is, since changing it could rename files that users get now.

The attribute table deserves a decision too. A string field's width is the maximum over the features, and measuring it per group would give the files of one layer different widths. I keep passing the whole layer's features to CreateField, so every file of a split layer has the same fields and someone can append them together again later. The field objects and the set of used names are still made anew for each file, because the fields carry values for the writer they belong to.

To keep the writing loop readable, I let it run over prepared parts, each with its layer, file name, kind and features, instead of nesting a second loop around the writer. The skipping of empty layers moves along with the splitting, and an empty layer's name is neither computed nor reserved. Progress is still raised once per written feature, and every feature lands in exactly one part, so a progress bar that counts features stays right. The order of features inside each file is the layer's order; only across files does a mixed layer come out grouped. The comments that promise one file set per layer have to be corrected as well.

The existing export tests call Write with a folder and a collection, so the signature stays as it is. New tests should export a layer with a point, a polygon and another point, and check for two files, with two records under the plain name and one under the polygon name, and the same fields in both. Another should put a feature without geometry ahead of a line and expect a single line file with two records.

I would also pin the boundaries that must not move: a layer mixing LineString and MultiLineString stays in one file, and so does a point layer where only some points have a height. A collection with a mixed "wells" and a separate "wells_polygon" should produce all three files, with the separate layer's content intact. Finally, a dotted layer name with two kinds should give two distinct files; that test would also settle how the library treats the extension.

@@ -1,10 +1,11 @@
-// The vendor library's ESRI Shapefile format: one file set per layer in a folder, through NetTopologySuite.IO.Esri.Shapefile.
+// The vendor library's ESRI Shapefile format: one file set per layer and kind of geometry in a folder, through NetTopologySuite.IO.Esri.Shapefile.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 using NetTopologySuite.Features;
+using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
 using NetTopologySuite.IO.Esri;
 using NetTopologySuite.IO.Esri.Dbf.Fields;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Read turns one .shp into a collection with a single layer named after the file. Write makes
     /// path a folder, writes one shapefile per non-empty layer, and raises WriteProgress after each
-    /// feature.
+    /// feature. A layer that mixes points, multipoints, lines or polygons gets one more shapefile
+    /// for each further kind, with the kind appended to the name, as in "wells_polygon".
     /// </summary>
     public class ShapefileFormatModel : FileFormatModel
     {
@@ -64,29 +66,27 @@
         public override void Write(string path, FeatureLayerCollection collection)
         {
             Directory.CreateDirectory(path);
-            foreach (FeatureLayer layer in collection.FeatureLayers)
-            {
+            foreach (LayerPart part in SplitLayers(collection))
+            {
+                // The fields are made from the whole layer, not from the part, so all files of one
+                // layer have the same fields with the same widths.
+                FeatureLayer layer = part.Layer;
                 IFeature[] features = layer.Features;
-                // Empty layers are skipped, because the shape type comes from the first feature's
-                // geometry and a string field's width is the maximum over the features.
-                if (features.Length == 0)
-                {
-                    continue;
-                }
                 // Names must be unique within one layer's file, and the comparison ignores case.
                 var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // fields keeps the order of layer.Fields, and the write loop relies on this when
                 // it pairs fields[i] with layer.Fields[i].
                 DbfField[] fields = layer.Fields.Select(f => CreateField(f, features, names)).ToArray();
-                var options = new ShapefileWriterOptions(Shapefile.GetShapeType(features[0].Geometry), fields)
+                // The shape type comes from the part's first feature of its own kind, because a
+                // feature without a geometry may come before it.
+                IFeature typical = part.Features.First(f => GetKind(f) == part.Kind);
+                var options = new ShapefileWriterOptions(Shapefile.GetShapeType(typical.Geometry), fields)
                 {
                     Encoding = Encoding.UTF8
                 };
-                // Characters that are invalid in file names are replaced: the name is split at
-                // them and joined with underscores, so "a/b" becomes "a_b".
-                using (ShapefileWriter writer = Shapefile.OpenWrite(Path.Combine(path, string.Join("_", layer.LayerName.Split(Path.GetInvalidFileNameChars()))), options))
-                {
-                    foreach (IFeature feature in features)
+                using (ShapefileWriter writer = Shapefile.OpenWrite(Path.Combine(path, part.FileName), options))
+                {
+                    foreach (IFeature feature in part.Features)
                     {
                         writer.Geometry = feature.Geometry;
                         for (int i = 0; i < fields.Length; i++)
@@ -103,6 +103,98 @@
             }
         }
 
+        // the features of one layer that go into one shapefile
+        private sealed class LayerPart
+        {
+            public FeatureLayer Layer { get; set; }
+            public string FileName { get; set; }
+            public string Kind { get; set; }
+            public IFeature[] Features { get; set; }
+        }
+
+        // Splits each layer by kind of geometry. The part with the layer's first kind comes first
+        // and keeps the plain layer name.
+        private static IEnumerable<LayerPart> SplitLayers(FeatureLayerCollection collection)
+        {
+            // The plain names of all layers are taken from the start, so the extra file of one
+            // layer never overwrites the file of another.
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FeatureLayer layer in collection.FeatureLayers)
+            {
+                if (layer.Features.Length > 0)
+                {
+                    fileNames.Add(GetFileName(layer));
+                }
+            }
+            foreach (FeatureLayer layer in collection.FeatureLayers)
+            {
+                IFeature[] features = layer.Features;
+                // Empty layers are skipped, because the shape type comes from a feature's geometry
+                // and a string field's width is the maximum over the features.
+                if (features.Length == 0)
+                {
+                    continue;
+                }
+                string mainKind = features.Select(f => GetKind(f)).FirstOrDefault(k => k != null);
+                // Features without a kind of their own stay in the main file.
+                foreach (IGrouping<string, IFeature> group in features.GroupBy(f => GetKind(f) ?? mainKind))
+                {
+                    string fileName = GetFileName(layer);
+                    if (group.Key != mainKind)
+                    {
+                        string partName = fileName + "_" + group.Key;
+                        fileName = partName;
+                        for (int i = 1; !fileNames.Add(fileName); i++)
+                        {
+                            fileName = partName + i;
+                        }
+                        // With the extension spelled out, a dot in the layer name cannot be taken
+                        // for the start of one, which would cut the kind off again.
+                        fileName += ".shp";
+                    }
+                    yield return new LayerPart
+                    {
+                        Layer = layer,
+                        FileName = fileName,
+                        Kind = group.Key,
+                        Features = group.ToArray()
+                    };
+                }
+            }
+        }
+
+        // Characters that are invalid in file names are replaced: the name is split at them and
+        // joined with underscores, so "a/b" becomes "a_b".
+        private static string GetFileName(FeatureLayer layer)
+        {
+            return string.Join("_", layer.LayerName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        // The kind of geometry that decides which file a feature goes into, or null for a missing
+        // or empty geometry and for a collection. Z and M values make no difference.
+        private static string GetKind(IFeature feature)
+        {
+            if (feature.Geometry == null || feature.Geometry.IsEmpty)
+            {
+                return null;
+            }
+            switch (feature.Geometry.OgcGeometryType)
+            {
+                case OgcGeometryType.Point:
+                    return "point";
+                case OgcGeometryType.MultiPoint:
+                    return "multipoint";
+                case OgcGeometryType.LineString:
+                case OgcGeometryType.MultiLineString:
+                    return "line";
+                case OgcGeometryType.Polygon:
+                case OgcGeometryType.MultiPolygon:
+                    return "polygon";
+                default:
+                    return null;
+            }
+        }
+
         private static DbfField CreateField(DbaseFieldDescriptor field, IFeature[] features, HashSet<string> names)
         {
             string name = FitName(field.Name, string.Empty);
